A GIS information object whose latitude or longitude was never supplied looks exactly like one placed at 0, because both coordinates simply read as 0. After reading incomplete XML, a caller cannot tell a missing position from a real point on the equator or the prime meridian, and coordinates outside the geographic range go unnoticed too. Callers should be able to ask an object whether it holds a usable position: both coordinates given and within range. Existing coordinate values, constructors and the written XML must stay as they are, including zeros for coordinates that were never given.

Latitude and Longitude are plain auto-properties of type double, so an object nobody has given a position to reports 0 for both. That is also a legitimate answer: 0, 0 is a real point in the Gulf of Guinea, and a single 0 is anywhere on the equator or the prime meridian. Radius, right next to them, is a double? and can say that it is absent. The two coordinates cannot, although they matter more.

This bites in Deserialize. It starts from the parameterless constructor, fills in whatever matching child text it meets, and by its own comment never returns null, only an object that may be partly filled. A caller therefore has nothing to test: no null, and no sign of which parts were filled. Smartphone messages are read this way, and that code then sets Kind itself and carries on with the coordinates it got. The table adapter copies Latitude and Longitude into nullable locals, but since the properties always yield a number, a missing coordinate probably ends up stored as 0.

Take an input with a Latitude of 48.2 and no Longitude element. Today the result has Latitude 48.2 and Longitude 0, which is a believable place far from the real one. With the new lines the two values read the same, but HasValidPosition is false because no longitude was ever assigned. An input that really says 0 for both also gives 0 and 0 as before, and there HasValidPosition is true. A longitude that is missing and one that is given as 0 are indistinguishable at present, and telling them apart is the point of the work.

The obvious alternative is to make Latitude and Longitude themselves double?, in line with Radius. That would be the cleanest model, but it changes the type of two public properties. Code that assigns them to a double or does arithmetic with them would stop compiling or change meaning. I keep the public type as double and move the nullability into private backing fields, with the getter falling back to 0. Every reader of the properties gets the number it gets now.

Another option is to track the presence only inside Deserialize, with a flag set when each element is met. I prefer the setters, because the question makes sense for any object and not only for one that came from XML. The constructors that take coordinates assign through the properties, so their objects count as having both coordinates without any change there. Code that creates an empty object and fills it in later is covered as well. A nullable field also avoids a separate boolean that could drift out of step with the value.

I include the range in the same answer, because a caller asking the question wants to know whether the point can be used. A latitude beyond 90 degrees or a longitude beyond 180 in either direction is no place on earth. I treat the numbers as degrees, which the use of plain doubles for geographic latitude and longitude strongly suggests. The limits themselves are valid, since the poles and the 180th meridian are real positions, so the comparisons are inclusive.

I do not reject or clamp out-of-range values in the setters. A throwing setter would change what existing callers experience, and clamping would silently invent a position. With Latitude 95 and Longitude 10, the object still reads 95 and 10 exactly as it does now, and only HasValidPosition says no. Whether to drop such an object, warn about it or keep it is a decision for the caller.

The check can be written as four comparisons on the nullable fields. In C# a lifted comparison with a null operand is false, so a missing coordinate fails without a separate HasValue test. The same holds for NaN, which XmlConvert.ToDouble accepts as text and which compares false with everything. That is compact but easy to misread, so a short comment beside it should state it.

Malformed text needs no extra handling. For a Latitude such as 48,2 the conversion throws before the assignment to the property happens, so the backing field stays null and the coordinate counts as not given. An empty Latitude element carries no text to convert, so it ends the same way. I note this at the case itself, because it makes the order of converting first and assigning second something that now matters.

Serialization is where I deliberately stop. SerializeObject writes Latitude and Longitude unconditionally, so an object without a position is written with 0 for both. Leaving the elements out, as is done for a missing radius, would be more honest, but the other end may well expect them, and I do not want to alter the message format for this. The consequence is that the distinction does not survive a round trip: an empty object, written and read back, has HasValidPosition true at 0, 0. That deserves a comment at the writing code, so that nobody relies on it.

The surrounding comments need to follow. The header should mention the new property, the parameterless constructor should say that it leaves the object without a position, and the remark in Deserialize about partly filled objects is the natural place to point to the check. Callers are untouched: none of them has to ask the question, and adopting it in the message handling can be a separate step.

A test should pin down an object from the parameterless constructor reading 0 and 0 with HasValidPosition false, and the same object after assigning 0 to both with HasValidPosition true. It should cover one coordinate given and the other missing, in both directions, and the limits: 90 and 180 accepted, along with their negatives, and values just past them refused while still being returned unchanged. NaN belongs there too. For Deserialize, a missing, an empty and an unparsable Longitude should each give false, and the written XML of an empty object should still contain both coordinates as 0.

@@ -5,6 +5,8 @@
  * static Deserialize builds an instance with the parameterless constructor and fills it in from
  * matching child text. Kind travels as a string through OutputTypeConverter in both directions.
  * Numbers go through XmlConvert on both sides, so the text does not depend on the current culture.
+ * Latitude and Longitude read as 0 when they were never given. HasValidPosition tells such an
+ * object apart from a real point at 0, and also reports coordinates that are out of range.
  */
 using System;
 using System.Xml;
@@ -15,15 +17,60 @@
 {
     public class GisInformationObject : IdNameObject
     { 
+        #region Fields
+
+            // Limits in degrees, in both directions. The poles and the 180th meridian themselves
+            // are valid positions.
+            private const double MaxLatitude = 90;
+
+            private const double MaxLongitude = 180;
+
+            // Null until a value is assigned, so that a coordinate that was never given can be
+            // told apart from one that was given as 0.
+            private double? _latitude;
+
+            private double? _longitude;
+
+        #endregion
+
         #region Specific properties
 
             public OutputType Kind { get; set; }
 
             public int KindId { get; set; }
 
-            public double Latitude { get; set; }
-
-            public double Longitude { get; set; }
+            /// <summary>
+            /// Latitude in degrees. Reads as 0 as long as no value was assigned.
+            /// </summary>
+            public double Latitude
+            {
+                get { return _latitude ?? 0; }
+                set { _latitude = value; }
+            }
+
+            /// <summary>
+            /// Longitude in degrees. Reads as 0 as long as no value was assigned.
+            /// </summary>
+            public double Longitude
+            {
+                get { return _longitude ?? 0; }
+                set { _longitude = value; }
+            }
+
+            /// <summary>
+            /// True when both Latitude and Longitude were assigned and lie within the geographic
+            /// range. Values out of range are kept as they are and only reported here.
+            /// </summary>
+            public bool HasValidPosition
+            {
+                get
+                {
+                    // A comparison with null or NaN is always false, so a coordinate that is
+                    // missing or not a number makes the position invalid.
+                    return _latitude >= -MaxLatitude && _latitude <= MaxLatitude
+                        && _longitude >= -MaxLongitude && _longitude <= MaxLongitude;
+                }
+            }
 
             public double? Radius { get; set; }
 
@@ -53,6 +100,10 @@
                 Name = name;
             }
 
+            /// <summary>
+            /// Creates an object without a position. HasValidPosition stays false until both
+            /// Latitude and Longitude are assigned.
+            /// </summary>
             public GisInformationObject()
             {
             }
@@ -74,6 +125,8 @@
                     // step.
                     xmlWriter.WriteElementString("Kind", OutputTypeConverter.OutputTypeToString(Kind));
                     xmlWriter.WriteElementString("KindId", KindId.ToString());
+                    // Both coordinates are always written, as 0 when they were never given. After
+                    // a round trip such an object therefore counts as a point at 0.
                     xmlWriter.WriteElementString("Latitude", XmlConvert.ToString(Latitude));
                     xmlWriter.WriteElementString("Longitude", XmlConvert.ToString(Longitude));
 
@@ -97,7 +150,8 @@
             public static GisInformationObject Deserialize(XmlReader xmlReader)
             {
                 // The result is created first and returned in every case, so Deserialize never
-                // returns null, only an object that may be partly filled.
+                // returns null, only an object that may be partly filled. Callers that need the
+                // coordinates can check HasValidPosition on the result.
                 var retVal = new GisInformationObject();
                 try
                     {
@@ -131,6 +185,9 @@
                                                 case "KindId" :
                                                     retVal.KindId = XmlConvert.ToInt32(xmlReader.Value);
                                                     break;
+                                                // Text that is not a number throws before the
+                                                // assignment, so the coordinate then counts as
+                                                // not given. The same goes for Longitude.
                                                 case "Latitude":
                                                     retVal.Latitude = XmlConvert.ToDouble(xmlReader.Value);
                                                     break;
